The summary tests always answer the workshop questions the same way: the first passes and the second fails. A half-answered section is therefore never counted, and a job whose workshop questions all pass is never submitted. A page that worked out a section's percentage from answered questions rather than from all of them would go unnoticed. Let a summary test choose whether the second workshop question fails, passes or stays unanswered. Check the section rows when one is left unanswered, and check that submitting stores whichever answer was given. The present checks must keep running as they are.

AnswerTheWorkshop takes no arguments. After the first question it always taps AngleRight and then Fail, so every test that goes through it sees one pass and one failure. That is a good default, because it keeps the answered count and the pass percentage apart in the Workshop row. It is also the only mixture the tests can ask for, and two plausible states of the page are never reached this way: a section with a gap in it, and a workshop where everything passes.

The gap matters most for the counts. With the fixed answers the Workshop row reads "Workshop 2/2 50%". One pass over two answered questions gives 50%, and one pass over two questions in the section gives 50% as well, so the row cannot tell which divisor the page uses. The Total row does point to all questions, since one pass gives 33% out of three, but it need not share its arithmetic with the section rows.

Leaving the second question alone separates the two readings. The answered count drops to one, so the Workshop row should read "Workshop 1/2 50%" and the total "Total 1/3 33%", with "Stock 0/1 0%" as before. A page dividing by answered questions would show 100% for Workshop instead. I infer the 50% from how the total is worked out and from the existing comment on 1/3, so it is probably what the page shows today. If it is not, the mismatch between section and total is exactly what this case should bring up.

I give the helper one optional parameter, second, with "Fail" as its default. The counting test can go on calling it with no argument and gets the same taps in the same order. A string fits because User.Tap already takes the visible label, so "Pass" and "Fail" go straight through without a mapping. Null means the question is left unanswered, and then AngleRight is skipped too, as there is no reason to move to a question nobody answers. A second helper for the partial case would repeat the whole walk through the checklist, and a parameter for the first answer would have no test that needs it.

Going to Summary straight after the first Pass should be safe. The present flow already leaves for Summary right after tapping Fail, without another AngleRight, and that answer is counted, so an answer evidently does not depend on moving on to be kept. The wait for Sections applies in every case, because the branch covers only the second answer.

Two tests now compare section rows, so I move the formatting into a Rows property beside Summary, along with the explanation of what a row contains. It returns an array rather than a list, which makes no difference to the comparison. Like Summary, it reads the bound view model each time it is used, and both tests use it only after the helper has waited for the sections.

For submission, the check that the server stores "Fail" says little about whether the user's choice travels. A server or client that wrote "Fail" for every such question would satisfy it. Turning that test into a theory over "Fail" and "Pass" and comparing the stored value with the parameter closes this: the first case asserts what is asserted today, and the second expects "Pass". Each case starts its own AppHarness, so the job submitted in one should not be missing in the other, though that rests on the harness starting from fresh data.

I do not add an exact set of rows for the all-passing case. Its total would be two passes out of three, and nothing here settles whether that shows as 66% or 67%, so a fixed text would be a guess. The comment at the top also has to change, since it says without qualification that the second question fails.

@@ -1,6 +1,7 @@
 /*
  * Tests the summary page of an audit job. AnswerTheWorkshop opens the job, passes the first
- * workshop question, moves on with AngleRight and fails the second, then opens Summary and waits
+ * workshop question, moves on with AngleRight and fails the second, unless the test asks for it
+ * to pass or to stay unanswered, then opens Summary and waits
  * for its sections. The tests check the per-section counts, submitting once the rules are met, the
  * alert for an unanswered required question, and a warranty job's claims.
  */
@@ -25,15 +26,26 @@
         /// </summary>
         static SummaryViewModel Summary => (SummaryViewModel)User.Detail.BindingContext;
 
-        static async Task AnswerTheWorkshop()
+        /// <summary>
+        /// The section rows as shown: name, answered out of total, and pass percentage.
+        /// </summary>
+        static string[] Rows => Summary.DisplayedSummary.Sections.Select(x => $"{x.Name} {x.QuestionsComplete} {x.PercentComplete}").ToArray();
+
+        /// <summary>
+        /// Passes the first question and taps second for the next one; null leaves that one unanswered.
+        /// </summary>
+        static async Task AnswerTheWorkshop(string second = "Fail")
         {
             await User.OpenJob("Northside Motors");
             await User.Menu("Checklist");
             await User.Tap("Workshop");
             await User.Tap("Is the workshop clean?");
             await User.Tap("Pass");
-            await User.Tap("AngleRight");
-            await User.Tap("Fail");
+            if (second != null)
+            {
+                await User.Tap("AngleRight");
+                await User.Tap(second);
+            }
             await User.Menu("Summary");
             Assert.IsType<SummaryView>(User.Detail);
             await User.Until(() => Summary.DisplayedSummary.Sections != null);
@@ -51,21 +63,31 @@
             await using var app = await AppHarness.Start();
             await AnswerTheWorkshop();
 
-            // Each row reads name, answered out of total, and pass percentage.
-            var rows = Summary.DisplayedSummary.Sections.Select(x => $"{x.Name} {x.QuestionsComplete} {x.PercentComplete}").ToList();
             // Workshop has 2 of 2 answered with one pass, so 50%; Stock has none; the total is 3
             // questions with 2 answered and 1 passed, and 1/3 shows as 33%.
-            Assert.Equal(new[] { "Workshop 2/2 50%", "Stock 0/1 0%", "Total 2/3 33%" }, rows);
+            Assert.Equal(new[] { "Workshop 2/2 50%", "Stock 0/1 0%", "Total 2/3 33%" }, Rows);
             // Tapping a section row opens its questions.
             await User.Tap("Workshop");
             Assert.Contains("Are the tools calibrated?", Screen.Render());
         }
 
         [Fact]
-        public async Task SubmittingAJobWhoseRulesAreMetQueuesItPushesItAndReturnsToTheTasks()
+        public async Task AnUnansweredQuestionLowersTheAnsweredCountAndStaysInThePercentage()
         {
             await using var app = await AppHarness.Start();
-            await AnswerTheWorkshop();
+            await AnswerTheWorkshop(second: null);
+
+            // The one pass is measured against all of the section's questions, not the answered ones.
+            Assert.Equal(new[] { "Workshop 1/2 50%", "Stock 0/1 0%", "Total 1/3 33%" }, Rows);
+        }
+
+        [Theory]
+        [InlineData("Fail")]
+        [InlineData("Pass")]
+        public async Task SubmittingAJobWhoseRulesAreMetQueuesItPushesItAndReturnsToTheTasks(string second)
+        {
+            await using var app = await AppHarness.Start();
+            await AnswerTheWorkshop(second);
 
             Assert.Contains(await User.Shown(() => User.Tap("Submit")), s => s.Contains("Task submitted"));
             Assert.IsType<JobsView>(User.Detail);
@@ -73,10 +95,10 @@
             // A submitted job leaves the task list.
             Assert.DoesNotContain("Northside Motors", Screen.Render());
             // Reads job 5001 for user 101 straight from ServerState: it is complete, and its
-            // second workshop question is stored as Fail.
+            // second workshop question is stored with the answer that was tapped.
             var server = app.Server.Services.GetRequiredService<ServerState>().JobsOf(new JObject { ["UserId"] = 101 }).Single(j => (int)j["JobId"] == 5001);
             Assert.True((bool)server["IsComplete"]);
-            Assert.Equal("Fail", (string)server["Sections"][0]["Questions"][1]["Passed"]);
+            Assert.Equal(second, (string)server["Sections"][0]["Questions"][1]["Passed"]);
         }
 
         [Fact]
